The project selection page of the wizard treats its entries as the general base type and narrows each one with an `as` cast that is dereferenced at once. Its validity check also spreads a single yes/no rule over a nested loop, an early return and two assignments. That makes a simple rule hard to verify, and an entry of an unexpected type would surface as a bare null reference.

Make both methods read as the rules they implement. An unexpected entry type should fail as an invalid cast. Which projects are listed and when the page is valid must stay as they are.

The page works with `mProjects`, whose elements are handled as `ProjectViewModelBase`, yet the members it needs, `ProjectNameChanged` and `IsNameValid`, are reached through `ProjectViewModel`. The present code bridges that gap in two places with `(p as ProjectViewModel).Something`. This is the awkward form of a cast: `as` says the conversion may fail and yield null, and the immediate member access says it never does. A reader has to work out which of the two is meant.

The intent is clear from `UpdateProjects` itself. It clears the list and then adds only objects made with `new ProjectViewModel(this, p)`. So the narrowing is an invariant of the page, not a question to ask for each entry. I want that invariant stated once, with a cast that means what it says, and both consumers using it.

The second awkwardness is in `UpdateIsValidFlag`. It tests the conflict flag negatively, loops over projects that have target devices, assigns `IsValid = false` and returns on the first bad name, then falls through to assign the negated conflict flag again. The final line therefore carries two meanings: false when there is a conflict, true when there is none and the loop found nothing. The rule is really a conjunction: no conflict, and no invalid name among projects with devices.

I settle on a private property, `TypedProjects`, that returns `mProjects.Cast<ProjectViewModel>()`, and a private method, `HasInvalidProjectName`, that asks `Any` with both conditions. `UpdateIsValidFlag` then becomes one assignment. `System.Linq` is already in use here for `Where` and `Any`, so no import is needed. The header comment gains one line about the entry type, because that is the fact the cast relies on.

The code suggests two alternatives. `OfType<ProjectViewModel>()` is tempting, but it silently drops an entry of another type, which would leave a handler attached or a bad name unnoticed. An explicitly typed `foreach (ProjectViewModel p in mProjects)` suits the detach loop, but the validity query would still need its own cast, so the assumption would again live in two places. Changing the element type of `mProjects` would be cleaner still, but that field is probably declared in the base class and shared with other pages, so I leave it alone.

Take a page without a conflict and three entries: A has a device and a valid name, B has a device and an invalid name, C has no device and an invalid name. Today the loop passes A, reaches B, sets `IsValid` to false and returns. With the new form, `Any` rejects A, matches B and stops, so `HasInvalidProjectName` gives true and `IsValid` becomes false. Remove B, and today the loop checks only A and the last line assigns true. In the new form A fails the second condition and C fails the first, so the result is again true.

With a conflict, the present code skips the loop and assigns false. The new expression starts with `!mIsConflictWithCounterPartProject`, and `&&` short-circuits, so the names are still not read and false is still assigned. `IsValid` is also still assigned exactly once on every path. That matters because its setter probably raises a change notification, and an intermediate value could make the wizard's buttons flicker. An empty list without a conflict gives true both before and after.

One difference is deliberate. If something other than a `ProjectViewModel` ever got into the list, `as` would give null and the member access would throw a `NullReferenceException` that says nothing about types. `Cast` throws an `InvalidCastException`. In the validity check it also does so for an entry without devices, which today is filtered out before its type matters. Since the page fills the list only with `ProjectViewModel` objects, this should not occur in normal use, though I should still check that nothing in the base class adds entries of its own.

`Cast` is evaluated lazily, so I have to make sure nobody enumerates it while the list changes. The detach loop only removes a handler from each entry, and `mProjects.Clear()` runs after that loop is done. The property builds a fresh sequence over the live list on every read, so the validity check after a rebuild sees the new entries and not the discarded ones.

In the second half of `UpdateProjects` I turn the null test around into an early return. The comment directly above it, saying that the page stays empty without a project list, then describes exactly the branch that follows it. The list has already been cleared at that point, so a null `mWizard.Projects` leaves an empty page as it does now. The order inside the loop stays the same too: create, subscribe, add. `SafeMotionWizard` creates the page with `new ProjectSelectionViewModel(this)`, and nothing about construction changes.

A test should pin the validity table: conflict set, bad name on a project with a device, bad name on a project without one, and an empty list. Another should rebuild the list twice and confirm that renaming a discarded entry no longer reaches the page, while renaming a current one does. A null project list should yield no entries, including when the page held some before.

@@ -3,6 +3,7 @@
  * wizard's master logic projects. Each time the page becomes current, the base class calls
  * UpdateProjects, which rebuilds one ProjectViewModel per wizard project and subscribes the shared
  * rename handler. That handler updates name errors and then calls UpdateIsValidFlag here.
+ * The page adds only ProjectViewModel entries to its list, and TypedProjects relies on that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,20 @@
         #endregion Internal Properties
 
 
+        #region Private Properties
+
+        /// <summary>
+        /// The entries of this page as ProjectViewModel, the only type UpdateProjects adds. The
+        /// sequence is read from mProjects on each enumeration, so it follows every rebuild.
+        /// </summary>
+        private IEnumerable<ProjectViewModel> TypedProjects
+        {
+            get { return mProjects.Cast<ProjectViewModel>(); }
+        }
+
+        #endregion Private Properties
+
+
         #region Constructor
 
         public ProjectSelectionViewModel(SafeMotionWizard wizard) : base(wizard)
@@ -52,22 +67,24 @@
         {
             // Detaches the handler from the old view models before they are dropped, so a rename
             // on a discarded entry no longer reaches this page.
-            foreach (ProjectViewModelBase p in mProjects)
+            foreach (ProjectViewModel viewModel in TypedProjects)
             {
-                (p as ProjectViewModel).ProjectNameChanged -= ProjectViewModel_ProjectNameChanged;
+                viewModel.ProjectNameChanged -= ProjectViewModel_ProjectNameChanged;
             }
 
             mProjects.Clear();
 
             // If the wizard has no project list, the page stays empty.
-            if (mWizard.Projects != null)
+            if (mWizard.Projects == null)
             {
-                foreach (var p in mWizard.Projects)
-                {
-                    var viewModel = new ProjectViewModel(this, p);
-                    viewModel.ProjectNameChanged += ProjectViewModel_ProjectNameChanged;
-                    mProjects.Add(viewModel);
-                }
+                return;
+            }
+
+            foreach (var project in mWizard.Projects)
+            {
+                var viewModel = new ProjectViewModel(this, project);
+                viewModel.ProjectNameChanged += ProjectViewModel_ProjectNameChanged;
+                mProjects.Add(viewModel);
             }
         }
 
@@ -83,21 +100,22 @@
         /// </summary>
         protected override void UpdateIsValidFlag()
         {
-            if (!mIsConflictWithCounterPartProject)
-            {
-                foreach (var p in mProjects.Where(p => p.Project.TargetDevices.Any()))
-                {
-                    if (!(p as ProjectViewModel).IsNameValid)
-                    {
-                        IsValid = false;
-                        return;
-                    }
-                }
-            }
-
-            IsValid = !mIsConflictWithCounterPartProject;
+            IsValid = !mIsConflictWithCounterPartProject && !HasInvalidProjectName();
         }
 
         #endregion Protected Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether any project that has at least one target device reports an invalid name.
+        /// </summary>
+        private bool HasInvalidProjectName()
+        {
+            return TypedProjects.Any(p => p.Project.TargetDevices.Any() && !p.IsNameValid);
+        }
+
+        #endregion Private Methods
     }
 }
